When an effect targets a shape that has no paragraphs, such as a picture, video or audio shape, the converter means to report its target as Shape. The code even marks that intent. In practice the value is always overwritten a few lines later by the group-id and build-level rules. So a media shape comes out as WholeShape or Text, depending on the group id and the background and build settings.

A shape without any paragraph should always resolve to Shape. Shapes that do carry text should keep today's group-id and build-level rules.

Today the "Shape" branch of the EffectAppliedTo switch in SetAdditionalCustomAnimationInfoToeffect does two things in a row. First it checks `effect.Shape.TextFrame.TextRange.Paragraphs.Count < 1`, and if the shape has no paragraph it sets `EffectAppliedTo.Shape`. The comment there says this is meant for image, video and audio shapes. Then, with no `else` and no `break`, it runs the group-id logic. That logic assigns EffectAppliedTo on every path: `WholeShape` when `sequence.GrpId` is null, and otherwise `Text`, `Shape`, `WholeShape` or `Shape` through an if/else-if chain that ends in a plain `else`. So the first assignment can never survive.

The cause is the structure, not a wrong value. The paragraph check is written as an early special case but coded as an ordinary statement that falls through. Nothing in those lines reads EffectAppliedTo between the two writes, so the media-shape result is dead code.

Two examples show the effect. A picture shape whose paragraph count is 0 and whose sequence has `GrpId` null currently gets `WholeShape`: the first write sets Shape and the second replaces it. A video shape with a group id, `AnimateBackground` equal to `msoTrue` and `BuildByLevelEffect` equal to `msoAnimateLevelNone` also ends as `WholeShape`. If the same video shape had `AnimateBackground` equal to `msoFalse`, it would be reported as `Text`, which makes no sense for a shape without text. With the fix, all three cases give `Shape`.

For shapes that do have paragraphs nothing should change. A text box with `GrpId` null stays `WholeShape`. With a group id and `AnimateBackground` `msoFalse` it stays `Text`. With the background animated, `msoAnimateLevelNone` still gives `WholeShape` and every other level still gives `Shape`. So the fix has to be an exclusive branch, not a new rule layered on top.

I want the shape-target decision in its own private static method that returns an `EffectAppliedTo` value. It would return early in the order the rules are meant to apply: no paragraphs gives Shape, no group id gives WholeShape, a non-animated background gives Text, and then the by-level setting decides. Early returns make the "first matching rule wins" intent obvious. They also make it impossible for a later branch to silently overwrite an earlier one, which is exactly how the current bug came about. The switch case then becomes a single assignment followed by `break`.

The code itself suggests a smaller alternative: wrap the group-id block in an `else` after the paragraph check. That fixes the behaviour too. But it leaves a deeply nested block inside an already long switch in an already long method, and the same kind of fall-through could creep back in. A helper with returns is not much larger and reads as a decision table. The new method is private, so no caller outside this class can depend on it, and the internal method signatures stay unchanged.

While moving the chain I can collapse the by-level part. Right now `msoAnimateTextByAllLevels` maps to Shape, `msoAnimateLevelNone` maps to WholeShape, and the final `else` maps everything else to Shape. The first branch is therefore redundant. A single test for `msoAnimateLevelNone` that picks WholeShape and otherwise Shape gives exactly the same mapping, and it matches what the existing comment already states: "no levels gives the whole shape, and all other levels give Shape". This changes no result; it only drops a branch that duplicates the default.

The helper takes the `Sequence`, the `Effect` and the effect information. For its parameter type I can use the `EffectInformation` alias the file already declares for the interop type, which is the type `animationSequence.EffectInformation` returns, so no new import is needed. It reads `effect.Shape` exactly as the current code does, so whatever that member is, the expression used stays identical.

Evaluation order matters for edge cases. Today the paragraph count is read first in the Shape case, before `GrpId` or the background and build settings are looked at. The helper keeps that order. Any shape that today throws while its text frame is being read will still throw at the same point, and any shape that gets past that read today still does. I am not adding a guard around the text-frame access. That would be a separate concern, and it could mask shapes that the rest of the pipeline probably cannot handle anyway.

The "Text" case of the switch is left alone. A sequence that is explicitly applied to text, with or without a paragraph index, is a different situation from a shape target. The paragraph parsing there keeps its documented behaviour. The media switch that follows, which builds VideoEffect and AudioEffect from play settings, does not read EffectAppliedTo in the lines around it, so its behaviour stays as it is. The motion-path tail does not read EffectAppliedTo either.

The comments need to follow the code. The block comment inside the Shape case moves onto the helper as its summary, and it now says first that a shape without any paragraph always resolves to Shape. The file header says that this method reads "target settings", and I will add a sentence there so that the media-shape rule is visible at the top. No other comment becomes false.

A test should pin down four things, using a stub sequence and shape. First, a shape with zero paragraphs and a null group id gives Shape. Second, a shape with zero paragraphs, a group id and `AnimateBackground` `msoFalse` also gives Shape, not Text. Third, a text shape with a null group id still gives WholeShape. Fourth, with a group id and animated background, the two by-level values `msoAnimateLevelNone` and `msoAnimateTextByAllLevels` give WholeShape and Shape respectively, with a further level such as a second-level build also giving Shape. Together these cover the changed outcome and guard the unchanged ones, including the collapsed by-level branch.

@@ -4,7 +4,8 @@
  * timing, after-effect, text-unit and target settings from the slide's main sequence through
  * PowerPoint interop, and attaches video or audio settings for media types. For motion paths it
  * rebuilds MotionPathData through MotionPathHandler.GetSolvanexMotionPathData. That method reads
- * effect.AnimType, Speed, Name and Shape, so they must be set before the call.
+ * effect.AnimType, Speed, Name and Shape, so they must be set before the call. A shape target
+ * without any paragraph (image, video, audio shape) always resolves to Shape.
  */
 using System;
 using System.Globalization;
@@ -135,39 +136,7 @@
                     }
                     break;
                 case "Shape":
-                    if (effect.Shape.TextFrame.TextRange.Paragraphs.Count < 1)
-                    {
-                        effect.EffectAppliedTo = EffectAppliedTo.Shape;  // image, video, audio shape.
-                    }
-                    // Without a group id the whole shape is the target. With a group id, a
-                    // non-animated background means text only. Otherwise the by-level build
-                    // setting decides: no levels gives the whole shape, and all other levels give
-                    // Shape.
-                    if (sequence.GrpId == null)
-                    {
-                        effect.EffectAppliedTo = EffectAppliedTo.WholeShape;
-                    }
-                    else
-                    {
-                        if(effectInformation.AnimateBackground == MsoTriState.msoFalse)
-                        {
-                            effect.EffectAppliedTo = EffectAppliedTo.Text;
-                        }
-                        else 
-                        if (effectInformation.BuildByLevelEffect == MsoAnimateByLevel.msoAnimateTextByAllLevels)
-                        {
-                            effect.EffectAppliedTo = EffectAppliedTo.Shape;
-                        }
-                        else if (effectInformation.BuildByLevelEffect == MsoAnimateByLevel.msoAnimateLevelNone)
-                        {
-                            effect.EffectAppliedTo = EffectAppliedTo.WholeShape;
-                        }
-
-                        else 
-                        {
-                            effect.EffectAppliedTo = EffectAppliedTo.Shape;
-                        }
-                    }
+                    effect.EffectAppliedTo = GetShapeEffectAppliedTo(sequence, effect, effectInformation);
                     break;
             }
 
@@ -218,5 +187,35 @@
             effect.ReversePathDirection = (!string.IsNullOrEmpty(effect.MotionPathData) &&
                 !string.IsNullOrEmpty(sequence.Rpd))?  true:false;
         }
+
+        /// <summary>
+        /// Decides the target of an effect whose sequence is applied to a shape. A shape without
+        /// any paragraph (image, video, audio shape) is always the Shape target, whatever the group
+        /// id or build settings say. Otherwise, without a group id the whole shape is the target.
+        /// With a group id, a non-animated background means text only. Otherwise the by-level build
+        /// setting decides: no levels gives the whole shape, and all other levels give Shape.
+        /// </summary>
+        private static EffectAppliedTo GetShapeEffectAppliedTo(Sequence sequence, Effect effect,
+            EffectInformation effectInformation)
+        {
+            if (effect.Shape.TextFrame.TextRange.Paragraphs.Count < 1)
+            {
+                return EffectAppliedTo.Shape;  // image, video, audio shape.
+            }
+
+            if (sequence.GrpId == null)
+            {
+                return EffectAppliedTo.WholeShape;
+            }
+
+            if (effectInformation.AnimateBackground == MsoTriState.msoFalse)
+            {
+                return EffectAppliedTo.Text;
+            }
+
+            return effectInformation.BuildByLevelEffect == MsoAnimateByLevel.msoAnimateLevelNone
+                ? EffectAppliedTo.WholeShape
+                : EffectAppliedTo.Shape;
+        }
     }
 }
